The player can undo moves, colour flips and tile changes with the L button, but nothing can be redone. The R button is read and then does nothing. A ReDo method exists, but every undo throws the undone step away, so ReDo never has anything to replay. Pressing R after an undo should apply the undone step again, one step per press, with the same audible feedback as an undo. A new action should still discard whatever could be redone. A full reset should leave nothing to redo, as it does today.

Right now lastAction holds the action history and currentAction points at its newest entry. UnDo reverses the entry at currentAction, decrements the index and then calls lastAction.RemoveAt(lastAction.Count - 1). Index and list length shrink together, so after any undo currentAction is always lastAction.Count - 1. ReDo only runs while currentAction < lastAction.Count - 1, and that condition can never be true. The redo logic is already written, because ReDo mirrors UnDo for moves, flips and tile changes, but the history it needs is deleted before it can use it. The R.Press branch in CheckControls is an empty block, so the button a player would naturally try does nothing.

Take an example. The player moves right and then up. lastAction holds the offsets (1,0) and (0,1), and currentAction is 1. Pressing L undoes the upward step, and with the present lines the list drops to one entry and currentAction becomes 0. The ReDo check is then 0 < 0, which is false. With the new lines the list keeps both entries and currentAction is 0, so the check becomes 0 < 1. Pressing R moves the index to 1 and replays the (0,1) step. A second R press finds 1 < 1 false and does nothing.

The fix is to stop UnDo from removing entries. It should only move the index back. Every place that records a new action already drops anything after currentAction before adding, through the RemoveRange(currentAction + 1, …) guard in the touch release, the Cross press and the move in Update. Branching therefore already works: after an undo, any fresh move, flip or change discards the redoable tail. Those guards existed for exactly this kind of history and had no effect until now. I could instead keep a separate redo stack and push undone entries onto it. That would duplicate a mechanism the index-based design already provides, and ReDo is written against the single list, so I keep the one list and the one index.

Inside UnDo, every access goes through lastAction[currentAction], never through the last element. Keeping the tail therefore does not change which entry gets reversed. The old RemoveAt(lastAction.Count - 1) was only correct because the index always pointed at the end of the list. Under the new semantics it would delete the wrong entry, so it has to go rather than be adjusted. I also need to correct the comment above it, which says the index and the list shrink together.

UnDoAll needs some thought. It clears the touch path, resets numberOfMoves to 0, flashes and calls UnDo until currentAction reaches -1. The story world calls it for a restart, and the editor test world calls it too. Once UnDo keeps entries, a full reset would leave the whole history redoable, and a player could press R right after a restart to replay the solution while the move counter reads zero. That is not what a reset should mean. After the loop I empty lastAction with RemoveRange(0, lastAction.Count), which matches how the file clears lists elsewhere. The state after UnDoAll is then the same as today: an empty list and an index of -1.

Inside the existing standing branch, the R press now calls ReDo. It sits next to the L press, so it runs only when there is no directional input, no touch path is active, controls are enabled and the player is standing. The redo therefore never collides with a running tween. ReDo sets Position directly, as UnDo does, so the tile checks that follow on the next frame see the new tile at once. ReDo already flashes the white layer. I add undoSound.Play() there so a redo gives the same audible feedback as an undo. Only the undo sound is reused, and no new asset is loaded.

numberOfMoves is left alone on both sides. UnDo does not decrement it, so ReDo should not increment it either. The count keeps meaning the number of moves the player actually made.

For the HUD, NoMoreUndo already exposes whether undo is possible. I add a matching read-only NoMoreRedo that is true when currentAction >= lastAction.Count - 1. On an empty history that gives -1 >= -1, which is true. In the example above it is false after the undo and true again after the redo. Existing callers of NoMoreUndo, TouchMoving, UnDo and UnDoAll keep their behaviour. NoMoreUndo still tests currentAction == -1, which stays accurate because the index still reaches -1 exactly when nothing applied remains.

Several comments become false and have to be mended: the header's description of UnDo, the doc on currentAction that says -1 means the history is empty, the UnDo comment about removing the last entry, and the ReDo summary, which should say it is bound to R and usable after an undo.

A test should check that after two moves and one UnDo, ReDo returns the player to the second tile with NoMoreRedo true. It should check that a new move made after an undo leaves nothing to redo. It should check that after UnDoAll, ReDo changes nothing and NoMoreUndo and NoMoreRedo are both true. A flip followed by an undo and a redo should return CurrentColor to the flipped colour.

@@ -2,8 +2,9 @@
  * Controls the player piece. While it stands, each frame reads gamepad or touch input, asks the
  * grid whether the target tile can be entered, tweens the sprite there and records the step.
  * Moves, colour flips and tile changes go into lastAction, and currentAction is the index of the
- * newest entry. A new action drops any entries after that index, and UnDo steps back and removes
- * the last entry. A touch drag builds a path of neighbouring tiles, which is walked one step per
+ * newest applied entry. A new action drops any entries after that index. UnDo steps the index
+ * back but keeps the entry, so ReDo, bound to the R button, can apply it again. A touch drag
+ * builds a path of neighbouring tiles, which is walked one step per
  * standing frame after release. OnExit disposes the sounds and drops the texture, and OnEnter
  * reloads the texture.
  */
@@ -29,6 +30,10 @@
 		/// True when the index is -1, meaning no recorded action is left to undo.
 		/// </summary>
 		public bool NoMoreUndo { get { return currentAction == -1; } }
+		/// <summary>
+		/// True when the index sits on the last recorded action, meaning nothing is left to redo.
+		/// </summary>
+		public bool NoMoreRedo { get { return currentAction >= lastAction.Count - 1; } }
 		public bool TouchMoving { get { return releasedMotion; } }
 		public bool DisableControls { get; set; }
 		public bool DisableCPower { get; set; }
@@ -55,7 +60,8 @@
 		private GridEntity levelGrid;
 		private PathDrawerEntity pathDrawerEntity;
 		/// <summary>
-		/// Index into lastAction of the newest undoable action; -1 means the history is empty.
+		/// Index into lastAction of the newest applied action; -1 means nothing is left to undo.
+		/// Entries after the index were undone and can be redone until a new action drops them.
 		/// </summary>
 		private int currentAction;
 		private List<UnDoData> lastAction;
@@ -431,6 +437,7 @@
 						}
 						else if(Input2.GamePad0.R.Press)
 						{
+							ReDo();
 						}
 						else if(Input2.GamePad0.Cross.Press)
 						{
@@ -524,10 +531,9 @@
 				{
 					levelGrid.StepOverAllTiles();
 				}
-				// The index is decremented and the last entry removed together, so the index stays
-				// on the newest remaining entry.
+				// Only the index moves back. The entry stays in lastAction so ReDo can apply it
+				// again; the next new action drops it.
 				currentAction--;
-				lastAction.RemoveAt(lastAction.Count - 1);
 			}
 		}
 		
@@ -550,18 +556,21 @@
 			{
 				UnDo();
 			}
-		}
-		
-		/// <summary>
-		/// The mirror of UnDo. It leaves the current tile, adds the recorded step and lets the grid
-		/// act on the new tile if the flag is set. It works only while the index is behind the end
-		/// of the list.
+			// A full reset starts the level over, so nothing undone here can be redone.
+			lastAction.RemoveRange(0, lastAction.Count);
+		}
+		
+		/// <summary>
+		/// The mirror of UnDo, bound to the R button. It leaves the current tile, adds the recorded
+		/// step and lets the grid act on the new tile if the flag is set. It works only while the
+		/// index is behind the end of the list, which is the case after an UnDo.
 		/// </summary>
 		public void ReDo()
 		{
 			if(currentAction < lastAction.Count - 1)
 			{
 				(Director.Instance.CurrentScene as BaseWorld).WhiteLayer.Flash();
+				undoSound.Play();
 				currentAction++;
 				if(!lastAction[currentAction].FlipColor
 				&& !lastAction[currentAction].ChangeColor)
